Several product operations fail with generic or unhelpful errors when the input is wrong. A malformed category Id in the list filter surfaces as a raw format error. Updating or printing labels for a product that no longer exists gives a generic not-found error. Deleting a product that still has stock throws an error that is not marked user-facing, and deleting an unknown product reports success. The stock import silently drops rows whose location has no shelf, and its missing-room or missing-shelf errors do not say which row caused them. Each of these should produce a clear, user-facing message.

Every other rejection in this service uses UserFriendlyException with a short Chinese message, so the caller sees a readable reason. A handful of paths fall outside that pattern, and they are the ones where bad input is most likely. I want each of them to end in the same kind of message, without changing what succeeds today.

The first is the category filter in GetListAsync. CategoryIds is split on commas and each segment goes through Guid.Parse. A value like "abc,3fa85f64-5717-4562-b3fc-2c963f66afa6" throws a FormatException on "abc". That reaches the client as an unhandled server error with no hint of which entry was wrong. I will use Guid.TryParse and collect every segment that fails. If any fail, I throw a UserFriendlyException that lists them all, so the same input gives "分类Id格式不正确：abc". Whitespace-only segments survive RemoveEmptyEntries and failed Guid.Parse before, so they are still rejected, now with a message. Valid input gives the same list of Guids in the same order, so the sub-category expansion that follows does not change.

UpdateAsync loads the product with GetAsync on input.Id. That throws the framework's entity-not-found exception, which says nothing about the operation. I will switch to FindAsync with the same predicate and throw "产品不存在，无法修改！" when it returns null. FindAsync with a predicate includes details by default, just like the predicate form of GetAsync, so editData.Tags is still loaded for the tag sync further down. The factory, supplier and unit steps run before this lookup. Application service methods probably run inside a conventional unit of work, so those writes are probably rolled back when the new exception fires, exactly as they are today when GetAsync throws. I will not move the lookup, to keep the change small. The summary comment says GetAsync throws, so it has to be reworded.

DeleteAsync has two gaps. The stock guard throws a plain Exception, and a comment admits it is not marked user-facing the way the other errors are. So the message "删除产品失败：该产品仍有库存！" probably gets replaced by a generic internal-error text on the client. I will throw UserFriendlyException with the identical message and drop the comment, which would become false. The second gap is that _productRepository.DeleteAsync(id) on an unknown Id probably finds nothing and returns quietly, and the method then answers "删除成功！" for a product that was never there. I will check existence first with AnyAsync on the Id, the same call IsProductCodeExist already uses, and refuse with "删除产品失败：产品不存在！".

Because the soft-delete filter probably applies to AnyAsync, deleting an already-deleted product now reports not found instead of success. I think that is the honest answer. The success string is unchanged.

The bulk import is where silent data loss can happen. A row whose RoomArea is not empty but splits into fewer than two segments, such as "Main" or "/", is skipped. Today that means the product is created or updated, no SKU gets written, and the import finishes without complaint, so the stock figure in that row simply disappears. I will add an else branch to the two-segment check. It throws a UserFriendlyException that quotes the offending path and the product name and states the expected "库房/库位" shape.

To stop cells that only look empty from being rejected, the outer check moves from IsNullOrEmpty to IsNullOrWhiteSpace. A row with "   " as RoomArea is skipped as before, rather than turning into a one-segment path that would now fail. A truly empty RoomArea is still skipped, and the comment describing the skip rules needs updating to match.

With the same input, the example row "Main" used to give a successful import with no SKU in room Main. Now it gives "库位格式不正确：Main，应为“库房/库位”（产品:Bearing）". The method is marked [UnitOfWork], so the products and SKUs saved earlier in the same call are probably rolled back with everything else, the same as for the existing missing-room error. The row "Main/Rack2/A3" behaves exactly as before.

I also considered just logging the malformed rows and carrying on. But the import already aborts on a missing room, missing shelf or missing category, so aborting here is consistent. It also avoids a half-applied stock sheet that the user believes went through.

The existing missing-room and missing-shelf messages name only the room or shelf. A shelf called "A3" can exist in several rooms, and in a large sheet the user cannot tell which row failed. I will keep the leading wording but add the product name and the full RoomArea path in parentheses. The shelf message will also name the room it was searched in, for example "请先在库房Main中创建库位：A3（产品:Bearing，库位:Main/Rack2/A3）". The lookups themselves do not change.

CodeMarkAsync has the same not-found problem as UpdateAsync. GetAsync on item.ProductId throws the generic exception, and the user printing a batch of labels cannot tell which item was bad. I will use FindAsync by Id and throw "打印条码失败：产品不存在，Id:" followed by the Id. Events are still published on unit-of-work completion, as the existing comment says. So throwing partway through still means no label event goes out. That comment will now describe the user-facing error instead of GetAsync.

I leave CreateAsync alone, since its category and duplicate checks already produce friendly errors. I also do not add a category or duplicate check to UpdateAsync, because that would reject updates that succeed today.

Tests should cover these cases. GetListAsync with "abc,<valid guid>" raises a UserFriendlyException naming only "abc", and with valid Ids returns the same page as before. UpdateAsync and CodeMarkAsync with an unknown Id raise UserFriendlyException. DeleteAsync raises UserFriendlyException with the unchanged stock text when CurrentNum is positive, raises the not-found message for an unknown Id, and still returns "删除成功！" otherwise. In the import, RoomArea of "Main" fails with the path quoted, "   " is skipped, and "Main/A3" still writes a SKU with the imported quantity.

@@ -264,7 +264,7 @@
 
         /// <summary>
         /// Unlike create, there is no category or duplicate check, and the product is loaded by
-        /// input.Id; GetAsync throws if no product matches.
+        /// input.Id; a user-facing error is raised if no product matches.
         /// </summary>
         public async Task<ProductDto> UpdateAsync(CreateProductDto input)
         {
@@ -293,7 +293,11 @@
 
             // Every editable field is overwritten from the input, so fields the caller leaves
             // empty become empty on the product.
-            var editData = await _productRepository.GetAsync(m => m.Id == input.Id);
+            var editData = await _productRepository.FindAsync(m => m.Id == input.Id);
+            if (editData == null)
+            {
+                throw new UserFriendlyException("产品不存在，无法修改！");
+            }
 
             editData.ProductName = input.ProductName;
             editData.SpecificationName = input.SpecificationName;
@@ -373,18 +377,21 @@
         }
 
         /// <summary>
-        /// Refuses deletion while any warning row for the product shows a positive CurrentNum, and
-        /// returns a fixed message on success.
+        /// Refuses deletion when no product has the Id or while any warning row for the product
+        /// shows a positive CurrentNum, and returns a fixed message on success.
         /// </summary>
         public async Task<string> DeleteAsync(Guid id)
 
         {
+            if (!await _productRepository.AnyAsync(p => p.Id == id))
+            {
+                throw new UserFriendlyException("删除产品失败：产品不存在！");
+            }
+
             var queryWarning = await _storeRoomWarningRepository.GetQueryableAsync();
             if (queryWarning.Any(w => w.ProductId == id && w.CurrentNum > 0))
             {
-                // A plain Exception rather than UserFriendlyException is thrown here, so the
-                // message is not marked as user-facing the way the other errors in this class are.
-                throw new Exception("删除产品失败：该产品仍有库存！");
+                throw new UserFriendlyException("删除产品失败：该产品仍有库存！");
             }
 
             await _productRepository.DeleteAsync(id);
@@ -406,9 +413,26 @@
             List<Guid> cateIds = null;
             if (!param.CategoryIds.IsNullOrWhiteSpace())
             {
-                // CategoryIds is a comma-separated list; Guid.Parse throws on any malformed entry,
-                // while empty segments are skipped.
-                cateIds = param.CategoryIds.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList();
+                // CategoryIds is a comma-separated list; empty segments are skipped, and every
+                // malformed entry is collected and reported together in one user-facing error.
+                cateIds = new List<Guid>();
+                var invalidCategoryIds = new List<string>();
+                foreach (var rawCategoryId in param.CategoryIds.Split(",", StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Guid.TryParse(rawCategoryId, out var parsedCategoryId))
+                    {
+                        cateIds.Add(parsedCategoryId);
+                    }
+                    else
+                    {
+                        invalidCategoryIds.Add(rawCategoryId);
+                    }
+                }
+
+                if (invalidCategoryIds.Any())
+                {
+                    throw new UserFriendlyException("分类Id格式不正确：" + invalidCategoryIds.JoinAsString(","));
+                }
             }
            
             //查出子分类的Ids
@@ -779,9 +803,9 @@
                                              && x.CategoryFullName == item.Key.CategoryFullName).ToList();
                 foreach (var stockItem in items)
                 {
-                    // Rows without RoomArea, or with fewer than two segments, are skipped and add
-                    // no stock.
-                    if (!stockItem.RoomArea.IsNullOrEmpty())
+                    // Rows with a blank RoomArea are skipped and add no stock; a path with fewer
+                    // than two segments is rejected so its stock is not dropped silently.
+                    if (!stockItem.RoomArea.IsNullOrWhiteSpace())
                     {
                         // RoomArea is a "/"-separated path: the first segment is the room and the
                         // last is the area, with any middle segments ignored. "Main/Rack2/A3"
@@ -797,7 +821,8 @@
                             var room = await _storeRoomRepository.FirstOrDefaultAsync(x => x.RoomName == roomName);
                             if (room == null)
                             {
-                                throw new UserFriendlyException("请先创建库房:" + roomName);
+                                throw new UserFriendlyException("请先创建库房:" + roomName +
+                                                                "（产品:" + stockItem.ProductName + "，库位:" + stockItem.RoomArea + "）");
                             }
 
                             var area = await _storeRoomAreaRepository.FirstOrDefaultAsync(x =>
@@ -805,7 +830,8 @@
                                 x.AreaName == areaName);
                             if (area == null)
                             {
-                                throw new UserFriendlyException("请先创建库位：" + areaName);
+                                throw new UserFriendlyException("请先在库房" + roomName + "中创建库位：" + areaName +
+                                                                "（产品:" + stockItem.ProductName + "，库位:" + stockItem.RoomArea + "）");
                             }
 
                             // A SKU is identified by product, room and shelf, with the area's Id
@@ -843,6 +869,13 @@
 
                             await CurrentUnitOfWork.SaveChangesAsync();
                         }
+                        else
+                        {
+                            // A location that names no shelf cannot become a SKU; rejecting it keeps
+                            // the row's stock from vanishing without notice.
+                            throw new UserFriendlyException("库位格式不正确：" + stockItem.RoomArea +
+                                                            "，应为“库房/库位”（产品:" + stockItem.ProductName + "）");
+                        }
                     }
                 }
             }
@@ -909,12 +942,17 @@
         public async Task CodeMarkAsync(CodeMarkRequestDto input)
         {
             // One label event is published per item, sent once the unit of work completes; each
-            // product must exist, or GetAsync throws and no label event is sent.
+            // product must exist, or a user-facing error naming the missing Id is raised and no
+            // label event is sent.
             foreach (var item in input.CodeMarkItems)
             {
                 // Each event copies the product's current fields plus the requested label count
                 // from the item.
-                var product = await _productRepository.GetAsync(item.ProductId);
+                var product = await _productRepository.FindAsync(item.ProductId);
+                if (product == null)
+                {
+                    throw new UserFriendlyException("打印条码失败：产品不存在，Id:" + item.ProductId);
+                }
                 await _distributedEventBus.PublishAsync(new CodeMarkEto
                 {
                     TenantId = product.TenantId,
